Jessie's power punch should visibly build up to its finish. Today every impact before the final play shakes the camera and feeds the destruction aura at the same half strength, then the last one jumps to full. With power aura level 3 or higher the middle punches therefore feel no stronger than the first, even though their blast radius keeps growing. Make shake and aura strength climb evenly from half in the first play to full in the last. Levels 1 and 2 must feel as they do now, and explosion damage and radius stay unchanged.

The power punch plays its animation once per power aura level, and each impact sets off an explosion, a camera shake and a destruction aura. The shake and the aura both take their strength from the same small test: if `loopsToGo` is above zero they get 0.5, otherwise 1.0. That knows only two situations, final play and not final play. It says nothing about how far into the sequence the unit is, so every play before the last lands with identical weight.

The radius already behaves differently. The comment at the top of `DoImpact` says it grows by 0.1 per impact and gives 1.8, 1.9 and 2.0 for aura level 3. So the blast does escalate, while the two effects that should sell that escalation stay flat and then double at the end. The higher the aura level, the longer that flat stretch becomes, which is backwards for something the player has built up.

Take aura level 3. `loopsToGo` starts at 2, and the three plays run with 2, 1 and 0 left. Under the present test the strengths are 0.5, 0.5 and 1.0. What I want is 0.5, 0.75 and 1.0. At level 4 the present values are 0.5, 0.5, 0.5 and 1.0, and an even climb gives 0.5, about 0.67, about 0.83 and 1.0. The end points stay where they are, so only the middle plays change.

To place a play within the sequence I need to know how long the sequence is, and `loopsToGo` alone cannot tell me, because it counts down. I therefore remember its starting value in `OnStart`, in a field called `leadUpLoops`, right after the aura level is read. Progress is then the number of lead-up plays already finished divided by all lead-up plays, and `Mathf.Lerp` turns that into a strength between the two end values. `UnityEngine` is already imported, so nothing new is needed for that.

The tempting shortcut is `loopsDone`, which already counts upward. It is the wrong measure, though: it counts impacts, not plays. An animation with two tagged frames would move it twice per play, and the strength would reach full too early. The present test depends only on the play, so all impacts within one play share a strength, and I want to keep that. Asking the unit for its aura level again at impact time would be worse still, since the level might change during the punch while the number of plays was fixed at the start.

The case to be careful with is a punch without any lead-up. At aura level 1, `loopsToGo` and `leadUpLoops` are both 0, and a plain division would be zero by zero. `GetPlayStrength` answers first with the full value whenever `loopsToGo` is zero or less, so the division is reached only while plays remain. In that situation `leadUpLoops` is at least as large as `loopsToGo` and hence positive. If the level ever came back as 0, `loopsToGo` would start at -1 and the strength would be 1.0, which is also what the present test yields.

Level 2 deserves a check of its own because it is the shortest sequence with a climb. `leadUpLoops` is 1, the first play has progress 0 and gets 0.5, and the second takes the early return and gets 1.0. That matches today exactly. So players at levels 1 and 2 notice nothing, and from level 3 upward only the plays between the first and the last get stronger shake and aura.

I compute the strength once in `DoImpact` and hand the same value to `RenderObjectManager.CameraShakeEffect` and `DEObject_Aura_Destruction`. Today the condition is written out twice, and with a longer formula two copies could easily drift apart. The damage passed to `DEExplosion.Create`, the radius and the other shake arguments are left alone, because the aim is the feel of the build-up and not a stronger explosion. The aura is the one part that may touch balance: its strength probably scales what it does to the surroundings, so the values between 0.5 and 1.0 should be looked at in play. Both calls already receive floats, so intermediate values fit their parameters, but I still have to check that the aura does not treat 0.5 and 1.0 as special cases.

The unit registers this state with `new UnitState_Jessie_PowerPunch(this)` for its special ability trigger, so the constructor keeps its shape. I considered making the two end strengths constructor parameters, but a single unit uses the state and nothing asks for different numbers. Two private constants give them names and one place for tuning, which is enough.

A test should fix the strength for each play at several aura levels: 1.0 alone for level 1, 0.5 and 1.0 for level 2, and 0.5, 0.75 and 1.0 for level 3. It should also run a level 3 punch followed by a level 2 punch on the same state object, to pin down that `leadUpLoops` is set afresh on each start. Finally, two tagged frames within one play should give the same strength, since that is exactly where counting impacts would go wrong.

@@ -2,18 +2,34 @@
  * Plays Jessie's power punch: the special animation plays once per power aura level of the owner,
  * which must be a DEObject_Unit_Jessie. Each play sounds an effect and heals the owner by 8% of
  * maximum hit points. Each frame tagged "do" sets off an explosion around the owner, a camera
- * shake and a destruction aura. After the last play the unit returns to StandIdle.
+ * shake and a destruction aura. The shake and the aura build up evenly from half strength in the
+ * first play to full strength in the last one; a single play has full strength at once. After the
+ * last play the unit returns to StandIdle.
  */
 using System;
 using UnityEngine;
 
 public class UnitState_Jessie_PowerPunch : UnitState {
+    /// <summary>
+    /// Camera shake and aura strength of the first play, if more plays follow it.
+    /// </summary>
+    private const float FirstPlayStrength = 0.5f;
+    /// <summary>
+    /// Camera shake and aura strength of the final play.
+    /// </summary>
+    private const float FinalPlayStrength = 1.0f;
+
     private Priralin.UISprite lastFrame;
     private int loopsToGo;
     /// <summary>
     /// Counts impacts so that each one widens the explosion radius.
     /// </summary>
     private int loopsDone;
+    /// <summary>
+    /// Number of plays before the final one, fixed when the state starts. Together with loopsToGo
+    /// it tells how far the build-up has come.
+    /// </summary>
+    private int leadUpLoops;
 
     public UnitState_Jessie_PowerPunch(DEObject_Unit owner) : base(owner) {
     }
@@ -23,6 +39,8 @@
 
         lastFrame = null;
         loopsToGo = (owner as DEObject_Unit_Jessie).GetPowerAuraLevel()-1;
+        // Remembered because loopsToGo counts down with every restarted play.
+        leadUpLoops = loopsToGo;
         PlayEffects();
 
         loopsDone = 0;
@@ -70,6 +88,24 @@
         lastFrame = curFrame;
     }
 
+    /// <summary>
+    /// Strength of the camera shake and the destruction aura for impacts of the current play.
+    /// It climbs in equal steps from FirstPlayStrength to FinalPlayStrength: with aura level 3 the
+    /// three plays use 0.5, 0.75 and 1.0.
+    /// </summary>
+    private float GetPlayStrength() {
+        // The final play always has full strength. Without any lead-up it is also the only play,
+        // so the division below never sees a zero.
+        if (loopsToGo <= 0) {
+            return FinalPlayStrength;
+        }
+
+        // loopsToGo was already decremented before a restarted play, so it equals leadUpLoops in
+        // the first play and is one lower in each play after that.
+        float progress = (leadUpLoops - loopsToGo) / (float)leadUpLoops;
+        return Mathf.Lerp(FirstPlayStrength, FinalPlayStrength, progress);
+    }
+
     private void DoImpact() {
         float impactRadius = 1.8f;
         // The radius grows by 0.1 per impact: with aura level 3 the three impacts use 1.8, 1.9 and
@@ -80,11 +116,12 @@
         float damage = owner.spreadsheet.damagePerAttack * 5.0f;
         int damageType = (owner.friendly ? (int)DEDamageType.Explosion_Friendly : (int)DEDamageType.Explosion_Enemy);
         DEExplosion.Create(owner.world, owner.position2D, damage, impactRadius, "Effects/JessiePowerPunch", "jessie_power_punch_impact", owner.friendly, damageType, owner, true, true, true, 0.0f);
-        // loopsToGo was already decremented before the restarted play, so only the final play's
-        // impact gets the full 1.0 shake and aura strength; earlier impacts use 0.5.
-        RenderObjectManager.CameraShakeEffect(loopsToGo > 0 ? 0.5f : 1.0f, 40.0f, 20.0f, 20.0f);
+        // Shake and aura share one strength, so they build up together. It depends on the play and
+        // not on the impact count, so several "do" frames in one play are equally strong.
+        float strength = GetPlayStrength();
+        RenderObjectManager.CameraShakeEffect(strength, 40.0f, 20.0f, 20.0f);
 
-        DEObject_Aura_Destruction aura = new DEObject_Aura_Destruction(owner, loopsToGo > 0 ? 0.5f : 1.0f, impactRadius);
+        DEObject_Aura_Destruction aura = new DEObject_Aura_Destruction(owner, strength, impactRadius);
         aura.SetPosition(owner.position3D);
         owner.world.AddObject(aura);
     }
